While a game is being conjured, the view shows a button that should let the player leave the current generation and start another. The button is made non-clickable at startup and is still locked when the conjuring view opens, so it looks like an offer but does nothing.

It should become clickable a short moment after the conjuring view opens, so a stray click doesn't throw the player out immediately. The wait should be adjustable in the inspector, defaulting to three seconds, with zero meaning no wait. It should restart each time the view opens and run even when game time is paused.

The button is wired in Awake: its click listener is ExitConjuringState, and right after that interactable is set to false and the object is hidden. The field's own comment says it is shown during conjuring to leave the current generation and start another, so the intent is clear. When the conjuring view opens, the only thing that happens to it is gameObject.SetActive(true). That makes it visible, but SetActive doesn't touch interactable, so the value from Awake still holds and a Unity Button in that state ignores clicks.

The field is private, so other scripts probably don't unlock it either, though a UnityEvent in a scene could in principle and that is worth a quick check in the prefab. The exit itself isn't missing: the escape menu already calls ExitConjuringState. What is missing is the step that hands that exit to the button the player is looking at.

The smallest fix would be to drop the interactable = false line in Awake. I don't want that, because the lock looks deliberate: the button appears the moment conjuring begins, and a player who is still clicking through the previous step could leave the view before seeing anything. So I keep the lock and give it an end. A serialized startAnotherGenDelay of 3 seconds lets a designer tune the wait, and a value of zero or less means the button is usable as soon as it shows.

For the timer I choose DOVirtual.DelayedCall over an async method with a delay. An async version needs a cancellation token or a version counter to stop an old wait from unlocking a button that has since been shown again. A Tween held in a field can simply be killed. I pass ignoreTimeScale as true, because the wait guards against a hasty click by a real person and has nothing to do with game time; with a time scale of 0 a scaled timer would never finish and the button would be dead again.

Take the default delay of 3 with the view opening at second 10. Under the present lines the button is visible at second 10 with interactable false, and at second 13 or second 60 it is still false. Under the new lines it is false at second 10 and turns true at about second 13, after which a click reaches ExitConjuringState. With the delay set to 0, the new lines make it true at second 10, before SetActive(true) runs, so the player never sees a greyed-out frame.

Reopening is the case that needs care. Suppose the view opens at second 10, is hidden at second 11 and opens again at second 12. Without cancelling, the first countdown would fire at second 13 and unlock the button after only one second of the second showing. ShowStartAnotherGenButton therefore kills any pending countdown first and sets the lock afresh, so the unlock comes at about second 15. If the view is hidden and not reopened, the countdown still fires, but it only flips a flag on an inactive button, and the next showing locks it again. That is why hiding needs no extra step.

Destruction is different, since a callback that fires after the object is gone would write to a destroyed button. OnDestroy therefore cancels the pending countdown alongside its existing cleanup. The unlock method also clears the stored Tween before enabling the button, so a later cancel never holds on to a tween that has already finished and might have been recycled by DOTween.

A test should pin down four things: the button is visible but locked right after the view opens; it is interactable once the delay has passed, including with Time.timeScale at 0; a delay of 0 makes it interactable at once; and a second opening during the countdown gives a full new wait. Destroying the object mid-countdown should raise no error. The click listener and ExitConjuringState keep their present form, so the escape menu's call gets exactly what it gets today.

@@ -27,6 +27,9 @@
 		[Header("Optional UI Elements")]
 		[SerializeField] private Button resetInspirationButton;
 		[SerializeField] private Button startAnotherGenButton; // Shown during conjuring to leave the current generation and start another
+		[Tooltip("Seconds the start-another button stays locked after the conjuring view opens. Zero or less unlocks it at once.")]
+		[SerializeField] private float startAnotherGenDelay = 3f;
+		private Tween startAnotherGenUnlock; // Pending unlock; null when no countdown is running
 		private InspirationBarUI inspirationBar;
 
 		[Header("Image Submit Hint")]
@@ -64,8 +67,40 @@
 			progressBar = progressBarContainer.GetComponentInChildren<HolographicProgressBar>(true);
 			inspirationBar = FindObjectOfType<InspirationBarUI>();
 			startAnotherGenButton.onClick.AddListener(ExitConjuringState);
+			// Starts locked; ShowStartAnotherGenButton decides when it can be clicked.
 			startAnotherGenButton.interactable = false;
 			startAnotherGenButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the start-another button and unlocks it after startAnotherGenDelay seconds, so a
+		/// stray click does not leave the conjuring view the moment it opens.
+		/// </summary>
+		private void ShowStartAnotherGenButton()
+		{
+			// A countdown left over from an earlier showing must not unlock this one early.
+			CancelStartAnotherGenUnlock();
+
+			bool unlockNow = startAnotherGenDelay <= 0f;
+			startAnotherGenButton.interactable = unlockNow;
+			startAnotherGenButton.gameObject.SetActive(true);
+			if (unlockNow) return;
+
+			// Unscaled time, so the button still unlocks while the game is paused.
+			startAnotherGenUnlock = DOVirtual.DelayedCall(
+				startAnotherGenDelay, UnlockStartAnotherGenButton, ignoreTimeScale: true);
+		}
+
+		private void UnlockStartAnotherGenButton()
+		{
+			startAnotherGenUnlock = null;
+			startAnotherGenButton.interactable = true;
+		}
+
+		private void CancelStartAnotherGenUnlock()
+		{
+			startAnotherGenUnlock?.Kill();
+			startAnotherGenUnlock = null;
 		}
 
 		public async void Start()
@@ -583,7 +618,7 @@
 
 			progressBar.Reset();
 			progressBarContainer.SetActive(true);
-			startAnotherGenButton.gameObject.SetActive(true);
+			ShowStartAnotherGenButton();
 			Singleton<InspirationPanelController>.Obj.ClearAllPanels(false);
 			inspirationBar?.gameObject.SetActive(false);
 			DismissImageHint();
@@ -919,6 +954,8 @@
 		{
 			CleanupSubscriptions();
 			SubscriptionTracker.UnsubscribeAll(this);
+			// The countdown would otherwise fire on a destroyed button.
+			CancelStartAnotherGenUnlock();
 		}
 	}
 }
